Once a fade-in has run to fully clear, the fade overlay stops drawing, and it only starts drawing again when a later fade step moves the alpha. If the alpha is set straight to 1 for a finished fade-out, no step ever comes and the screen stays uncovered. A restarted fade-in also misses its held first frame. Whether the overlay draws should always agree with its current alpha and fade direction, including going off at once when alpha is set to 0 during a fade-in. A screen without a mesh renderer should simply keep fading its alpha.

The overlay has two pieces of state that must agree: the alpha written to `backgroundImageData.alphaInShader`, and whether `_screenRenderer` is enabled. If the renderer is off, the shader alpha does not matter, because nothing is drawn. Today three places write the alpha, but only one of them, the end of `updateScreen`, touches the renderer.

That end block switches the renderer off when `currentAlpha <= 0` and `NextFadeType` is `FADE_IN`, and on in every other case. The rule itself is sound: a finished fade-in is fully transparent, so drawing it is wasted work. The trouble is where it lives. It runs only after a fade step, and `updateScreen` returns before any step when `doWaitFrame` is set, when a fade-out is already at 1, or when a fade-in is already at 0.

The worst case comes through the `currentFadeAlpha` setter. I know that the GUI layout code sets `NextFadeType` to `FADE_OUT` and then assigns 1.0 to `currentFadeAlpha`, which reads as a request to cover the screen immediately. Suppose a fade-in has just finished, so alpha is 0 and the renderer is disabled. The assignment makes `currentAlpha` 1 and the shader alpha 1, but the renderer stays disabled. On the next `updateScreen` the fade-out test with `currentAlpha >= 1` is true, so the method returns early. The same happens every frame after that, and the overlay stays invisible until something restarts the fade or moves the alpha.

A restarted fade-in has a shorter version of the same fault. A fade-in starts at 1, and `reset` writes that to the shader and sets `doWaitFrame` so that the starting alpha is held for one frame. If the previous fade-in left the renderer off, that held frame shows the uncovered scene, and the overlay only appears on the first real step, already below 1. The visible result is probably a one-frame flash of whatever the fade is meant to hide.

There is a mismatch in the other direction as well. If a caller sets `currentFadeAlpha` to 0 while the direction is `FADE_IN`, the early return fires at once and the renderer is never switched off. The overlay then keeps drawing at zero alpha. Nobody sees anything wrong on screen, but it defeats the purpose of disabling the renderer.

The smallest remedy would be to write `_screenRenderer.enabled = true` in `reset` and in the setter. I don't want that, because it spreads a second, cruder rule over the class and leaves the case of setting 0 wrong. Instead I keep the existing rule and give it one home, `updateRendererState`, with `applyCurrentAlpha` writing the shader alpha and then calling it. The setter, `reset` and the fade step all go through `applyCurrentAlpha`, so none of them can change one half of the state without the other.

I also considered deriving the renderer state from alpha alone, enabled whenever `currentAlpha` is above 0. That is simpler, but it changes the present rule for a fade-out sitting at 0, which the current block treats as drawing. Keeping the direction in the test means a fade step leaves the renderer exactly as it does now. One side effect is that restarting a fade-out from 0 turns the renderer on a frame earlier than before, but at zero alpha that should not be visible.

The two finished states become small properties, `isFadeOutCovered` and `isFadeInClear`, with the same comparisons as the current early return. `isFadeInClear` is then also the condition for switching the renderer off, so the test that stops the fade and the test that stops the drawing cannot drift apart. The early return still fires for the same combinations of `doWaitFrame`, direction and alpha.

`NextFadeType` is a public static that other classes write directly, with no setter to hook into. If a fade-out is restarted at 0 and the direction is changed to `FADE_IN` before the first step, the early return is taken with a renderer that was enabled under the old direction. For that reason the early-return branch calls `updateRendererState` too. It costs one property assignment per idle frame and brings the renderer into line on the next update, whichever way the direction was changed.

The renderer needs a guard. Neither the setter nor `reset` uses `_screenRenderer` today, so both work on a screen where no `MeshRenderer` exists, and the pop-up screen tests build this screen from just a background image, probably without one. Dereferencing it unconditionally from those paths could turn a working call into an exception. With the check inside `updateRendererState`, such a screen still gets its alpha, and a fade step that would fail on the missing renderer today carries on as well.

The setter keeps its existing check on `backgroundImageData`. A value assigned before the image has been found is still clamped and stored without reaching the shader, and now without touching the renderer either. I leave that alone on purpose: pushing the stored alpha during initialisation would be a separate change of behaviour, since `currentAlpha` starts at 1 and could cover a scene that nobody asked to cover.

Walking the main example through the new lines: alpha is 0, direction `FADE_IN`, renderer off. The direction becomes `FADE_OUT` and `currentFadeAlpha` is set to 1.0. `applyCurrentAlpha` writes 1 to the shader, `isFadeInClear` is false, and the renderer goes on in the same call. The next `updateScreen` sees `isFadeOutCovered`, confirms the renderer is on and returns, so the cover holds. Setting 0 with direction `FADE_IN` makes `isFadeInClear` true, and the renderer goes off in that same call.

Tests should pin the renderer's enabled flag alongside the alpha, because the alpha alone is already right today. The useful cases start from a completed fade-in: assign 1 under `FADE_OUT` and expect the renderer on both immediately and after several updates; restart a fade-in and expect it on before the first step; assign 0 under `FADE_IN` and expect it off. One more should run a fade on a screen with no mesh renderer and check that the alpha still reaches its end value. It still has to be checked that nothing else toggles this same renderer to hide the screen, since this class would now set it more often.

@@ -3,6 +3,10 @@
  * raises alpha from 0 to 1 and FADE_IN lowers it from 1 to 0, each taking FADE_TIME seconds of
  * real time. The static NextFadeType picks the direction in onShow, and fadeIn or fadeOut restart
  * the fade. Instance finds the scene object on first use and initialises it.
+ *
+ * The mesh renderer follows the alpha: it is off only while a fade-in is fully clear and on in
+ * every other state, whether the alpha was moved by a fade step, by a restart or by
+ * currentFadeAlpha.
  */
 using UnityEngine;
 
@@ -16,6 +20,8 @@
 	
 	private float currentAlpha = 1;
 	
+	// Draws the overlay. Only updateRendererState switches it, so that it cannot disagree with
+	// currentAlpha. Null if the screen has no mesh renderer.
 	private MeshRenderer _screenRenderer;
 	
 	private bool doWaitFrame = false;
@@ -43,11 +49,12 @@
 	public float currentFadeAlpha
 	{
 		get { return currentAlpha; }
-		// Clamped to 0..1. The shader is only updated once initialise has found the image.
+		// Clamped to 0..1. The shader and the renderer are only updated once initialise has found
+		// the image.
 		set { 
 			currentAlpha = Mathf.Clamp01(value);
 			if(backgroundImageData != null) {
-				backgroundImageData.alphaInShader = currentAlpha;
+				applyCurrentAlpha();
 			}
 		}
 	}
@@ -98,17 +105,50 @@
 		reset();
 	}
 
+	// A fade-out that has reached full cover. It stays drawn until the next fade.
+	private bool isFadeOutCovered
+	{
+		get { return NextFadeType == FadeType.FADE_OUT && currentAlpha >= 1; }
+	}
+	
+	// A fade-in that has become fully transparent. There is nothing left to draw.
+	private bool isFadeInClear
+	{
+		get { return NextFadeType == FadeType.FADE_IN && currentAlpha <= 0; }
+	}
+	
+	// Brings the shader and the renderer in line with currentAlpha. Every change of alpha on an
+	// initialised screen has to end here.
+	private void applyCurrentAlpha()
+	{
+		backgroundImageData.alphaInShader = currentAlpha;
+		updateRendererState();
+	}
+	
+	// The renderer is switched off only once a fade-in is fully clear, so the finished overlay
+	// stops drawing. In every other state it is on, also before the first step of a fade.
+	private void updateRendererState()
+	{
+		if(_screenRenderer != null)
+		{
+			_screenRenderer.enabled = !isFadeInClear;
+		}
+	}
+	
 	private void reset()
 	{
-		backgroundImageData.alphaInShader = currentAlpha;
+		applyCurrentAlpha();
 		// Makes updateScreen hold the starting alpha for one frame.
 		doWaitFrame = true;
 	}
 	
 	protected override void updateScreen()
 	{
-		if( doWaitFrame || (NextFadeType == FadeType.FADE_OUT && currentAlpha >= 1) || (NextFadeType == FadeType.FADE_IN && currentAlpha <= 0))
+		if( doWaitFrame || isFadeOutCovered || isFadeInClear )
 		{
+			// NextFadeType can be changed from outside without a restart, so the renderer is
+			// checked here as well.
+			updateRendererState();
 			doWaitFrame = false;
 			return;
 		}
@@ -117,18 +157,7 @@
 		currentAlpha = Mathf.Clamp01( currentAlpha + 
 			AudioFacade.REAL_DELTA_TIME / FADE_TIME * (NextFadeType == FadeType.FADE_IN ? -1 : 1) );
 		
-		backgroundImageData.alphaInShader = currentAlpha;
-		
-		// The renderer is switched off only once a fade-in is fully clear, so the finished overlay
-		// stops drawing.
-		if(currentAlpha <= 0 && NextFadeType == FadeType.FADE_IN)
-		{
-			_screenRenderer.enabled = false;
-		}
-		else
-		{
-			_screenRenderer.enabled = true;
-		}
+		applyCurrentAlpha();
 		
 	}
 }
